The files exchanged during position tuning live only in the temporary folder, and the one operation offered on them as a set is deletion. Once they are cleared, the inputs, the output and the ID-tagged waveforms of a run are gone, so a result cannot be examined or compared afterwards.

Callers should be able to keep a copy of exactly that set in a folder of their choice, created if needed, with same-named files replaced, and learn how many files were copied. If there is nothing to copy, nothing is created and no error is raised. Clearing must still remove the same files.

DeleteTemporaryFile is the only place that knows which files make up a tuning exchange. It walks three fixed names, then lists the .csv files in the temporary folder and picks the ones whose bare name matches a pattern. In both steps the decision that a file belongs to the set is followed at once by System.IO.File.Delete, so the knowledge of the set cannot be used for anything but removal.

That matters because the condition setting page of the wizard calls DeleteTemporaryFile, so the previous run's material is probably cleared whenever a new run is prepared. Anyone who wants to keep it has to rebuild the membership rules outside, including the waveform pattern, and that second version would drift as soon as a file is added to the exchange.

So I want the selection separated from the action. The existing walk becomes a private method, getTemporaryFilePaths, that collects full paths into a list where it deletes today. DeleteTemporaryFile becomes a loop over that list, and a new public CopyTemporaryFile loops over the same list and copies. The rules stay in one place, so the two operations cannot disagree about which files count.

The simpler alternative is to copy the whole temporary folder. I reject it because the folder is shared more widely than this set: a result page also reads a before-tuning file from it, which the names handled here probably do not include. A caller asking for the exchange files would get whatever else happens to be there. Another alternative is a flag on DeleteTemporaryFile that backs up before deleting, but that ties keeping to clearing, and a user may well want to save a run while its results are still on screen.

Turning immediate deletion into list-then-delete has one subtle effect. Today, by the time the .csv files are listed, the fixed files have already been deleted, so they cannot appear in that listing. If nothing is deleted during the walk, a fixed file that ends in .csv and also matches the pattern would be found twice. I cannot tell from the resource keys whether that happens, so the walk has to cope with it. The waveform condition therefore also requires that the path is not in the list yet, compared without regard to case, since the pattern ignores case as well and the name on disk may be cased differently from the resource.

For deletion a duplicate would be harmless, because System.IO.File.Delete does not complain about a file that is already gone. For copying it would write the same file twice and inflate the reported number. That number is the reason I take the trouble: CopyTemporaryFile returns how many files it copied, and a caller showing it to a user needs it to be right.

A concrete case: the folder holds both input files, the output file and two waveform files that match the pattern. At present the only available call removes all five and leaves nothing behind. With the new method, CopyTemporaryFile places five files under their own names in the destination and returns 5, the originals remain, and a later DeleteTemporaryFile removes the same five as it does now.

The other case is a temporary folder that does not exist. DeleteTemporaryFile does nothing then and raises no error, and the shared walk keeps that by returning an empty list. CopyTemporaryFile sees a count of zero and returns 0 before touching the destination, so no empty folder is left behind to suggest that something was saved. A temporary folder that exists but holds only unrelated files behaves the same way.

When there is something to copy, Directory.CreateDirectory makes the destination, including missing parents, and does nothing if it already exists. Files with the same name are overwritten. Refusing to overwrite would make a second save into the same folder fail on the first file, which seems the worse default. The consequence is that other files in the destination are left alone, so waveforms from an earlier run with different IDs can sit beside the new ones. A caller who wants runs kept apart passes a separate folder for each, and the documentation comment says that existing files of the same name are replaced.

Errors follow the present habit of letting them reach the caller. A failed deletion still throws, with later files in the list left in place, and the comment saying so moves to the loop it now describes. A failed copy likewise throws and leaves the files copied so far. Passing the temporary folder itself as the destination ends in an exception from System.IO.File.Copy, which I find acceptable because such a request has no sensible meaning. The one difference in clearing is timing: the whole list is built before the first deletion, so if listing the .csv files fails, the fixed files are still there, where today they would already be gone. On success the result is identical.

The signature of DeleteTemporaryFile does not change, so the wizard page that calls it keeps compiling and gets the same outcome. The comments inside the walk that talk about removing files have to speak of collecting them instead, and the overview at the top of the file should mention the new operation next to the clearing one. Nothing new needs importing, since List, Directory, Path and StringComparison come from namespaces this code already relies on.

A test should fill a temporary folder with the three fixed files, some matching waveforms and an unrelated .csv, copy to a folder that does not exist yet, and check the returned number, the names and the contents, and that the originals survive. It should then clear the folder and confirm that only the unrelated file remains. Two further cases are worth pinning down: a missing temporary folder gives 0 and no destination, and a second copy into the same destination replaces older contents.

@@ -4,7 +4,8 @@
  * create method first ensures the folder exists, then writes to a fixed resource-named path inside
  * it. Input file 1 is written by PTuningConditionSettingFile.Save, input file 2 through
  * ParameterFileManager behind a progress bar, and output file 1 is created empty so
- * LoadOutputFile1 can later parse it from the same path. DeleteTemporaryFile clears all of these.
+ * LoadOutputFile1 can later parse it from the same path. DeleteTemporaryFile clears all of these,
+ * and CopyTemporaryFile keeps a copy of the same set of files in another folder.
  * All members are static and share no state beyond the application settings singleton.
  */
 using System;
@@ -47,10 +48,54 @@
 		/// </summary>
 		public static void DeleteTemporaryFile()
 		{
+			// A Delete that fails throws out to the caller, and files after it in the list are
+			// left in place.
+			foreach (string filePath in getTemporaryFilePaths())
+			{
+				System.IO.File.Delete(filePath);
+			}
+		}
+
+		/// <summary>
+		/// テンポラリ　フォルダの既存ファイルを指定フォルダにコピーします。
+		/// 同名のファイルは上書きします。
+		/// </summary>
+		/// <param name="destinationFolderPath">コピー先フォルダのパス（なければ作成）</param>
+		/// <returns>コピーしたファイル数</returns>
+		public static int CopyTemporaryFile(string destinationFolderPath)
+		{
+			List<string> sourcePaths = getTemporaryFilePaths();
+
+			// With nothing to copy the destination folder is not created either.
+			if (sourcePaths.Count == 0)
+			{
+				return 0;
+			}
+
+			Directory.CreateDirectory(destinationFolderPath);
+
+			// A Copy that fails throws out to the caller, and files copied before it remain.
+			foreach (string sourcePath in sourcePaths)
+			{
+				string destinationPath = Path.Combine(destinationFolderPath, Path.GetFileName(sourcePath));
+
+				System.IO.File.Copy(sourcePath, destinationPath, true);
+			}
+
+			return sourcePaths.Count;
+		}
+
+		/// <summary>
+		/// テンポラリ　フォルダに存在するファイルのパス一覧を取得します。
+		/// </summary>
+		/// <returns>既存ファイルのパス一覧</returns>
+		private static List<string> getTemporaryFilePaths()
+		{
+			List<string> existingPaths = new List<string>();
 			string temporaryFolderPath = GetTemporaryFolderPath();
 			string filePath = string.Empty;
 
-			// When the folder is missing nothing is deleted and no error is raised.
+			// When the folder is missing the list stays empty and no error is raised.
 			if (Directory.Exists(temporaryFolderPath))
 			{
                 // Ｐｏｓｉｔｉｏｎ　Ｔ‐ｕｎｉｎｇでのみ生成する一時ファイル
@@ -61,7 +106,7 @@
                     Resources.Name_File_Output1
 				};
 
-                // Only these three fixed names are removed here; each is checked first, so absent
+                // Only these three fixed names are collected here; each is checked first, so absent
                 // files are skipped.
                 foreach (string name in fileNames)
 				{
@@ -69,7 +114,7 @@
 
 					if (System.IO.File.Exists(filePath))
 					{
-						System.IO.File.Delete(filePath);
+						existingPaths.Add(filePath);
 					}
 				}
 
@@ -79,8 +124,7 @@
                     // Only top-level .csv files are listed, because GetFiles with a pattern does
                     // not search subfolders. The regex is then tested against the bare file name,
                     // ignoring case, and IsMatch succeeds on a match anywhere in the name unless
-                    // the resource pattern anchors itself. A Delete that fails throws out to the
-                    // caller, and files after it in the list are left in place.
+                    // the resource pattern anchors itself.
                     string[] fileNameList = Directory.GetFiles(filePath, "*.csv");
                     {
                         // 正規表現　比較機能を生成
@@ -90,20 +134,23 @@
                         foreach (string fileName in fileNameList)
                         {
                             // パスがID付き励振　波形ファイル名かどうかを判定し、
-                            // 条件を満たしたIDのID付き励振　波形ファイルを削除する。
+                            // 条件を満たしたIDのID付き励振　波形ファイルを一覧に追加する。
 
                             filePath = Path.GetFileName(fileName);
 
-                            // 条件比較
-                            if (regex.IsMatch(filePath) == true)
+                            // 条件比較（固定名で追加済みのファイルは除く）
+                            if (regex.IsMatch(filePath) == true
+                                && existingPaths.Exists(path => string.Equals(path, fileName, StringComparison.OrdinalIgnoreCase)) == false)
                             {
-                                // ＩＤ付き励振　波形ファイル削除
-                                System.IO.File.Delete(fileName);
+                                // ＩＤ付き励振　波形ファイル追加
+                                existingPaths.Add(fileName);
                             }
                         }
                     }
                 }
 			}
+
+			return existingPaths;
 		}
 
 		/// <summary>
